The series list and the edit form drift away from what the server has accepted. After a new series is saved, its list row is the very record still being edited, so unsaved typing shows in the list. A refused deletion leaves the edited record marked as deleted, so a later save would send it that way. An accepted deletion with no matching row throws before the shared collection is refreshed.

The list should change only after an accepted save or deletion, a refused deletion should leave the record usable, and a missing row should not stop the refresh.

There are three symptoms here, and I think they share one cause: the model uses a single instance for several jobs at once. Entitat is what the form edits and what gets sent to the server, and in one branch of Guardar it is also the row in the list. The list should be a picture of accepted data, while the edited record is a draft. Once those are separate objects, most of the trouble goes away.

The first case is in Guardar. When no row has the Serie of the edited record, the code calls _colDatos.Add(Entitat), and the comment there says outright that the instance stays shared until NuevoDato replaces it. The else branch behaves differently: it copies values into a row that already exists. So a row brought up to date by copying is independent of the form, and a row that has just been created is not.

Take a new record with Serie A. Today, after a successful save, the list holds the edited instance. If the user then changes Serie to B and has not saved, the row already reads B. With a separate row, the list still reads A after that typing, and it becomes B only when a second save is accepted. The same holds for every other value on the record that gets copied.

Separating them has a catch. Today that second save finds the row by Serie B, precisely because the row is the edited object. With an independent row still reading A, a lookup by Serie alone finds nothing, and the list would end up with both A and B. So I need to remember the row that came from the current new record and fall back to it when the Serie lookup fails. NuevoDato forgets it, which is the same moment at which the sharing ends today.

The fallback must not trust the remembered row blindly. The presenter has access to ColDatos and could probably refill it, in which case the remembered row would no longer belong to the list and a save would copy values into an orphan. Checking that the collection still contains the row covers this, and also covers a row that has been deleted in the meantime. I keep the Serie match first, so any record whose Serie is already in the list goes to that row as it does now.

I considered remembering the row after every save, not just after one that creates a row. That would make renaming an existing series replace its row, whereas today it adds a second one. It might be nicer, but it is a different decision, and it becomes risky if the presenter loads another selection into the same Entitat. Keeping the memory to newly created rows preserves the existing outcome. If another record is loaded over a freshly saved one and then given an unknown Serie, the fallback still lands on the new row, just as the shared instance does now.

The second case is in BorrarDato. It calls Entitat.MarkAsDeleted() before the server has said anything. Suppose the record has Serie A and ogl.Estado comes back false: the row stays, an error literal is added, and the edited record is left marked as deleted. If the user corrects something and saves, Guardar sends that same object. An exception from the proxy call leaves the same mark behind.

Undoing the mark afterwards is the obvious alternative, but I would have to know which state the record was in before, and nothing in this code reads that state. Sending a copy that carries the mark is simpler. With the same refusal for A, the copy is discarded and Entitat never changes. When the server accepts, I mark Entitat as well, so after a successful deletion the presenter finds it in the condition it has today.

The third case is the First call that follows an accepted deletion. With rows A and B in the list and an accepted deletion for C, it throws, and OAS.CargaColeccionSiEstaVacia, a few lines further down, is never reached. The server has removed the series, yet the shared collection is not refreshed. A lookup that can return null, with the removal done only when there is a row, lets that case run through to the refresh and leaves A and B in place. When the row does exist, it is removed as before.

Both copies rely on Funciones.CopiaObj, which Guardar already uses to bring a row up to date with tracking paused around it. I put that sequence into one small method so the new row, the existing row and the deletion copy are all filled the same way. One thing has to be checked: CopiaObj must copy values and not hand over the tracking object itself, because otherwise marking the copy would mark Entitat too. It also has to carry whatever the server uses to identify the record.

The presenter reads Entitat and ColDatos from the model and calls NuevoDato, Guardar, BorrarDato and OnClose, and none of those signatures move. One visible difference is that a newly added row is no longer the same reference as Entitat. If the view selects the new row by comparing references, that would need a look. OnClose should also drop the remembered row along with the other two fields, and its summary should say so.

Tests should pin down a new save followed by an unsaved change, checking that the row keeps its accepted values, then a second save under a different Serie, checking that the list still has one row. For deletion, a refusal should leave Entitat unmarked and the row present, an acceptance should remove the row and mark Entitat, and an acceptance with no matching row should not throw and should still request the refresh. A save after NuevoDato should add a second row and leave the earlier one alone.

@@ -1,9 +1,10 @@
 /*
  * Edits and saves Series_facturas_venta_simpl records keyed by Serie. Guardar sends the current
- * record through fhw.ProxiUpdateObjetoGlobal and on success either adds it to ColDatos or copies
- * it over the row with the same Serie. BorrarDato marks the record deleted, sends it and removes
- * that row. After either succeeds, OAS.CargaColeccionSiEstaVacia is called for this type with
- * true. No exception is caught here.
+ * record through fhw.ProxiUpdateObjetoGlobal and on success copies it into its row of ColDatos,
+ * adding that row if there is none. BorrarDato sends a copy marked deleted and, on success, marks
+ * the record itself and removes its row if there is one. Rows are never the edited instance, so
+ * ColDatos changes only after the server accepts. After either succeeds,
+ * OAS.CargaColeccionSiEstaVacia is called for this type with true. No exception is caught here.
  */
 using BelteFen;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
             get { return _colDatos; }
         }
         ObservableCollection<Series_facturas_venta_simpl> _colDatos = new ObservableCollection<Series_facturas_venta_simpl>();
+        // Row added by Guardar for the current Entitat, or null if it has not added one.
+        private Series_facturas_venta_simpl _filaNueva;
 
         public SeriesFacturaSimplificadaModel()
         {
@@ -46,20 +49,19 @@
             if (ogl.Estado)
             {
                 LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Information);
-                Series_facturas_venta_simpl Cli = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
+                Series_facturas_venta_simpl Cli = BuscarFila();
                 if (Cli == null)
                 {
-                    // The edited instance itself becomes the list row, so it stays shared with
-                    // Entitat until NuevoDato replaces Entitat.
-                    _colDatos.Add(Entitat);
+                    // The row is a separate instance, so later changes to Entitat reach the list
+                    // only through another accepted save.
+                    Cli = new Series_facturas_venta_simpl();
+                    CopiaDatos(Entitat, Cli);
+                    _colDatos.Add(Cli);
+                    _filaNueva = Cli;
                 }
                 else
                 {
-                    // Tracking is paused on the row while Entitat's values are copied in, so the
-                    // copy is not recorded as edits.
-                    Cli.StopTracking();
-                    Funciones.CopiaObj(Entitat, Cli);
-                    Cli.StartTracking();
+                    CopiaDatos(Entitat, Cli);
                 }
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_facturas_venta_simpl, true);
                               
@@ -75,32 +77,59 @@
             Entitat.StopTracking();
             _Entitat = new Series_facturas_venta_simpl();
             Entitat.StartTracking();
+            _filaNueva = null;
         }
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal Padre = new ObjGlobal(Entitat);
+            // A copy carries the deletion, so Entitat is left as it was if the server refuses.
+            Series_facturas_venta_simpl baja = new Series_facturas_venta_simpl();
+            CopiaDatos(Entitat, baja);
+            baja.MarkAsDeleted();
+            ObjGlobal Padre = new ObjGlobal(baja);
             ObjGlobal ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, Padre);
             if (ogl.Estado)
             {
                 LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Information);
-                // The row must be present, because First throws when no row has this Serie and
-                // that exception leaves the method.
-                Series_facturas_venta_simpl borrado = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                _colDatos.Remove(borrado);
+                Entitat.MarkAsDeleted();
+                // The record may have no row, and then the list is left alone.
+                Series_facturas_venta_simpl borrado = BuscarFila();
+                if (borrado != null)
+                {
+                    _colDatos.Remove(borrado);
+                }
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_facturas_venta_simpl, true);
             }
             else
                 LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Error);
         }
+        private Series_facturas_venta_simpl BuscarFila()
+        {
+            Series_facturas_venta_simpl fila = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
+            // If Serie changed after the first save, the row added then still has the old one.
+            if (fila == null && _filaNueva != null && _colDatos.Contains(_filaNueva))
+            {
+                fila = _filaNueva;
+            }
+            return fila;
+        }
+        private void CopiaDatos(Series_facturas_venta_simpl origen, Series_facturas_venta_simpl destino)
+        {
+            // Tracking is paused on the target while the values are copied in, so the copy is
+            // not recorded as edits.
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
+        }
         /// <summary>
-        /// Nulls both fields after the base cleanup, so the model cannot be reused.
+        /// Nulls the record, the list and the remembered row after the base cleanup, so the model
+        /// cannot be reused.
         /// </summary>
         public void OnClose()
         {
             base.OnClose();
             _Entitat = null;
             _colDatos = null;
+            _filaNueva = null;
         }
     }
 }
